Every call to FirePropertyChangedEvent on a property adapter reaches the subscribers at once. Code that changes several things on one adapter in a row therefore makes the subscribed control refresh once per call, and the control can also react to a half-finished state. Callers should be able to hold back an adapter's change events for the duration of such an update and have them delivered at the end, each distinct reason only once. Nested updates must work, and an unbalanced end must be reported as an error. Adapters that do not use this must behave exactly as before.

FirePropertyChangedEvent reads m_PropertyChangedEvent and, if there is a subscriber, goes straight on to notify it. Nothing sits between the call and the delivery, so the number of notifications always equals the number of calls. An inheriting adapter that updates its value, its description and its error state in one go has only two choices: it fires after each step, or it does its own bookkeeping to fire once. The second choice belongs in the base class, because the subscriber list is private there.

I add a pair of public methods, SuspendPropertyChangedEvent and ResumePropertyChangedEvent, backed by a counter. While the counter is above zero, FirePropertyChangedEvent only remembers the reason. The resume call that brings the counter back to zero delivers what was remembered. A counter is better than a boolean flag, because a helper that suspends for its own purposes may run inside a larger update, and its resume must not release the events of the outer one.

The obvious way to merge reasons is to OR them into a single PropertyChangedReason and fire once. I decide against that. Subscribers would receive combined values that no caller ever passed, and any subscriber that compares the reason for equality would probably stop recognising it. Merging an error-state change with another reason could also blur how the two are handled. Keeping a list of distinct reasons avoids both problems: each reason arrives as it was passed, in the order of its first occurrence, and only repetitions disappear.

Take an adapter with one subscriber and three calls, with the reasons AllPropertiesChanged, ErrorStateChanged and AllPropertiesChanged again. Today the handler runs three times, once inside each call. If the three calls stand between suspend and resume, the handler does not run during the calls. It then runs twice inside the resume call, first for AllPropertiesChanged and then for ErrorStateChanged. Without a suspend, m_SuspendCount is 0, the reason goes directly to RaisePropertyChangedEvent, and the handler still runs three times.

The existing body moves unchanged into the private RaisePropertyChangedEvent, and the resume method calls that method rather than FirePropertyChangedEvent. This matters because FirePropertyChangedEvent is virtual: an override that does extra work before calling the base would otherwise do that work a second time on resume. An override that never calls the base is not affected by suspension at all, so any such override still has to be checked before its adapter relies on this.

Subscribers can come and go during a suspension. Today an event fired without a subscriber is simply lost, so a reason is remembered only when m_PropertyChangedEvent is not null. For the same reason, the remove accessor clears the pending reasons when the last handler leaves; otherwise a later subscriber could be told about changes that only the previous one was waiting for. A handler that joins while others are still subscribed does get the pending reasons on resume, which costs at most one extra refresh per distinct pending reason. The resume method copies the list and clears it before raising anything, so a handler that unsubscribes or starts a new suspension does not disturb the loop.

Resuming without a matching suspend throws an InvalidOperationException, since silently ignoring it would hide a pairing mistake that may later release events too early. The opposite mistake, a missing resume after an exception, leaves the adapter silent, so the documentation comment asks for a finally block. Suspension also applies to a single adapter instance. ProperyAdapterWrapper derives from PropertyAdapterBase and wraps another adapter, so suspending the wrapper does not by itself suspend the wrapped one; whether it should forward these calls can be decided when someone needs it.

Tests should pin down that an adapter that is never suspended delivers each call immediately, and that repeated reasons collapse to one while distinct reasons keep their order. They should also show that only the outermost resume delivers, that a resume with nothing pending stays silent, and that a surplus resume throws. One more case should unsubscribe the last handler during a suspension, subscribe a new one, resume, and expect no pending change to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Globalization;
 using Siemens.Automation.Basics;
@@ -24,6 +25,8 @@
         , IPropertyValidateValue
     {
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
+        private readonly List<PropertyChangedReason> m_PendingReasons = new List<PropertyChangedReason>();
+        private int m_SuspendCount;
         public abstract UiObjectAdapterBase UiObjectAdapterBase { get; }
         public abstract string PropertyNameString { get; }
         public abstract object PropertyValue { get; set; }
@@ -165,6 +168,9 @@
                 // the container then throws if its count is zero.
                 if (null == this.m_PropertyChangedEvent)
                 {
+                    // Nobody is left to receive the held back events, a later subscriber must not get them
+                    this.m_PendingReasons.Clear();
+
                     // last item is removed, unregister this property adapter
                     this.RegisterEvents(false);
 
@@ -193,7 +199,53 @@
         /// <summary>
         /// Will be called by inheriting PropertyAdapter in case the property has changed (no matter weather it is a user or system invlaved change)
         /// </summary>
+        /// <remarks>While events are suspended, the reason is only remembered until the resume.</remarks>
         public virtual void FirePropertyChangedEvent(PropertyChangedReason reason)
+        {
+            if (this.m_SuspendCount == 0)
+            {
+                this.RaisePropertyChangedEvent(reason);
+            }
+            else if (null != this.m_PropertyChangedEvent && !this.m_PendingReasons.Contains(reason))
+            {
+                this.m_PendingReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change events of this adapter until <see cref="ResumePropertyChangedEvent"/> is called.
+        /// Calls can be nested; each one needs its own resume, best placed in a finally block.
+        /// </summary>
+        public void SuspendPropertyChangedEvent()
+        {
+            this.m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendPropertyChangedEvent"/>. The outermost call fires the held back events,
+        /// one for each distinct reason, in the order in which the reasons first occurred.
+        /// </summary>
+        public void ResumePropertyChangedEvent()
+        {
+            if (this.m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("The property changed event is not suspended.");
+            }
+
+            this.m_SuspendCount--;
+            if (this.m_SuspendCount == 0)
+            {
+                // Work on a copy, because a handler may unsubscribe or suspend again
+                var reasons = this.m_PendingReasons.ToArray();
+                this.m_PendingReasons.Clear();
+                foreach (var reason in reasons)
+                {
+                    this.RaisePropertyChangedEvent(reason);
+                }
+            }
+        }
+
+        private void RaisePropertyChangedEvent(PropertyChangedReason reason)
         {
             var evt = this.m_PropertyChangedEvent;
             if (null != evt)
